When the camera background has a channel sitting exactly on the light/dark threshold (about 120/255) and no channel above it, the grid-line recolouring falls into a gap. Neither the "dark background" nor the "light background" case applies. The lines and labels are painted a flat 0.5 grey that barely contrasts with a background of that brightness, and BlackGround keeps whatever value it held before. This hits SetCustomColor in particular, because it does not set BlackGround itself. Every background should be classified as either light or dark, and BlackGround should always reflect the colour actually applied.

ChangeLineColor reads the camera's backgroundColor and makes two independent decisions. The first `if` fires when red, green and blue are all strictly below 0.47058824f. It picks 0.8 grey lines and sets BlackGround to true. The second `if` fires when any channel is strictly above 0.47058824f. It picks 0.3 grey lines and sets BlackGround to false. Before either runs, r, g and b start at 0.5f.

The two conditions are not complements of each other. The first needs every channel `<` the threshold and the second needs some channel `>` it. If some channel equals 0.47058824f exactly and no channel exceeds it, neither fires. The code already admits this in the comment above the 0.5 initialisers, which says the grey "survives only if neither branch below fires". The field documentation on BlackGround says the same: the derived value overwrites the caller's "except when neither condition holds". So the gap is known and described, but it is a defect and not a design choice.

The 0.5 grey fallback is the worst option available in that case. The background there has a channel at roughly 0.47, so a mid grey line is about as close to it as a line can get. The whole point of ChangeLineColor is to give the grid lines and their TextMesh labels a colour that stands out from the backdrop. The tie case defeats that.

The stale BlackGround is the second half of the problem. Every preset method and ChangeColortoDefault assign BlackGround themselves before calling ChangeLineColor, and none of their preset values lands on the threshold. SetCustomColor is different. It writes the background and leaves BlackGround for ChangeLineColor to derive, so in the tie case the flag keeps whatever it was before. The field starts as true. Anything else in the program that reads BlackGround can then see a value that does not match the background on screen.

A concrete example is SetCustomColor(new Color(0.47058824f, 0.2f, 0.2f)). The red channel equals the threshold literal exactly, and green and blue are below it. Today the first condition fails because red is not strictly below the threshold, and the second fails because no channel is strictly above it. Every matching line and label becomes 0.5 grey, and BlackGround stays at its previous value, for instance true after ChangeColor_6. A custom colour of 120/255 in any channel with the others lower probably behaves the same way. The comment says 0.47058824 is about 120/255, and 120f / 255f should round to that same float.

Under the fix, the same call sees the all-below test fail and falls through to the other case. The lines and labels become 0.3 grey and BlackGround becomes false. A plainly dark input such as the default 108/255 grey still takes the first case, with 0.8 grey lines and BlackGround true, exactly as now. A plainly bright one such as ChangeColor_26's (150, 150, 0) still gives 0.3 grey lines and false.

The simplest correct shape is to turn the second `if` into an `else`. Then every background falls into exactly one case, and the 0.5 default can never reach the renderers. I could instead widen one of the comparisons to `<=` or `>=` and keep two separate `if`s. That would still leave a structure in which the compiler cannot see that one branch always runs, so I would have to keep the 0.5 initialisers as dead defaults. With an `else`, r, g and b can be declared without an initial value. The C# definite-assignment rules then prove that both paths assign them, which documents the intent better than a fallback that is never used.

I also have to choose which side the exact threshold belongs to. I am keeping the dark test as it is, with all channels strictly below 0.47058824f, so the tie moves to the bright side. This leaves every colour that today gives light lines still giving light lines. Only the previously unclassified colours change, and they get dark lines. Putting the tie on the dark side would also close the gap. But that would mean changing the condition that has always defined "BlackGround", and I prefer to leave that condition alone.

NaN channels passed through SetCustomColor are a related edge case. Every comparison with NaN is false, so today such a colour also skips both branches and gets the 0.5 grey with a stale flag. With an `else`, it lands in the bright case: 0.3 grey lines and BlackGround false. That is at least consistent, and it costs nothing extra. Channels above 1 or below 0 already classify correctly through the existing comparisons.

The rest of ChangeLineColor stays as it is. The loop over i from -100 to 250 in steps of 10, the exact name matching against "Z line " and "N line ", the LineRenderer material colour, the TextMesh recolouring and the unconditional `return true` are untouched. Debug.Log("BlackGround") still fires only in the dark case. None of the presets hit the tie, so their output is unchanged. Their own BlackGround assignments remain harmless and agree with the derived value, as the existing comment in ChangeColor_1 claims.

Two comments become false and need mending. The one above the 0.5 initialisers describes a fallback that no longer exists. It should instead say that the two cases now cover every background. The BlackGround field summary should say that the flag is false whenever any channel is at or above the threshold, and that it always overwrites the caller's value. I will also reword the comment on the bright case to mention the "at or above" condition and how a channel exactly on the threshold is now handled.

A test should pin down the tie. Set BlackGround to true, call SetCustomColor with one channel exactly 0.47058824f and the others lower, and assert that BlackGround is false and that a "Z line 0" child's LineRenderer material colour is 0.3 grey. A second case should set BlackGround to false beforehand and check that a colour with all channels just below the threshold flips it to true with 0.8 grey lines. Existing tests that assign BlackGround = false and then assert true after a dark preset keep passing, because the dark classification is unchanged.

@@ -26,8 +26,8 @@
     public GameObject NuclideMap_obj;
     /// <summary>
     /// ChangeLineColor sets this to true when all background channels are below its threshold and
-    /// to false when any channel is above it. That result overwrites whatever the caller set,
-    /// except when neither condition holds.
+    /// to false otherwise, that is when any channel is at or above it. That result always
+    /// overwrites whatever the caller set.
     /// </summary>
     public bool BlackGround = true;
     
@@ -76,12 +76,12 @@
     /// </summary>
     bool ChangeLineColor()
     {
-        // This 0.5 grey survives only if neither branch below fires, for example when one channel
-        // equals the threshold exactly and no channel is above it. BlackGround then keeps the
-        // value the caller set.
-        float r = 0.5f;
-        float g = 0.5f;
-        float b = 0.5f;
+        // Exactly one of the two branches below runs for every background, including one whose
+        // channel equals the threshold exactly, so the line colour and BlackGround are always
+        // derived from the background and never left at a fallback or at the caller's value.
+        float r;
+        float g;
+        float b;
 
         // 0.47058824 is about 120/255. All three channels must be strictly below it. With the
         // default 108/255 ≈ 0.424, for example, the lines become light grey 0.8.
@@ -93,11 +93,11 @@
             BlackGround = true;
             Debug.Log("BlackGround");
         }
-            
-        // A single channel above the threshold is enough to choose dark lines. ChangeColor_26
+        // Otherwise at least one channel is at or above the threshold, which is enough to choose
+        // dark lines. A channel exactly on the threshold counts as bright. ChangeColor_26
         // (150,150,0) gives 0.588 for red and green, so the lines turn 0.3 grey even though blue
-        // is 0. This branch and the one above cannot both fire.
-        if (GetComponent<Camera>().backgroundColor.r > 0.47058824f || GetComponent<Camera>().backgroundColor.g > 0.47058824f || GetComponent<Camera>().backgroundColor.b > 0.47058824f)
+        // is 0.
+        else
         {
             r = 0.3f;
             g = 0.3f;
